Arrows that are shown or hidden by alpha snap between fully visible and fully invisible in a single frame, which looks abrupt when the selection moves through a menu. I want each arrow set to have an optional duration, adjustable in the Inspector, over which the alpha change plays out. Left and right must fade independently, and a change of mind halfway through should continue from the current alpha. Fades should keep running while the game's time scale is zero. Existing scenes and prefabs must keep switching instantly until someone sets a duration.

The two alpha methods, setActiveLeftAlpha and setActiveRightAlpha, each write 1 or 0 straight into their CanvasGroup. Nothing lies in between, so an arrow at alpha 1 that is told to hide is at 0 by the next rendered frame. The main menu calls both methods from the navigation of the selected item, so every move that reaches or leaves an edge item makes an arrow pop in or out. The CanvasGroup can hold any value between the two; the class simply has no notion of time for this switch.

The duration belongs on this component as a serialized number of seconds, _alphaFadeTime, defaulting to 0. Existing scenes and prefabs have no stored value for it and so pick up that default, which means instant. The signatures of the two methods stay as they are, so the menu calls compile and behave as before. An extra duration argument would push a visual setting into every caller, when it is really a property of the particular arrow set.

For the stepping I prefer Update to coroutines. A coroutine per side needs a stored handle, has to be stopped when the direction flips, and cannot be started on an inactive GameObject. With Update I only need one nullable target per arrow: null means no fade is running, otherwise it holds the alpha being approached. The price is a small Update call per component each frame, which does two null tests per arrow when idle. That also means Update never writes to a CanvasGroup that is not fading, so alpha set by other means is left alone.

Both starting and advancing a fade can go through one helper, moveAlpha, built on Mathf.MoveTowards. A start with a positive duration uses a step of 0, which leaves the alpha where it is and records the target. A start without a duration uses an infinite step, which lands on the target in the same call and records nothing. Update then uses the frame time divided by the duration. MoveTowards returns the exact target once it is within reach, so comparing against the target to detect the end is safe with floats.

Take an arrow at alpha 1 that is told to hide. Today it is at 0 when the call returns. With the duration at 0 the new code gives the same: the infinite step yields 0 and the target is null. With a duration of 0.25 and frames of 0.05 seconds, the call returns with alpha still 1, and each Update then takes off about 0.2, passing roughly 0.8, 0.6, 0.4 and 0.2 on its way to 0.

If the arrow is told to show again at about 0.6, only the target changes, and the alpha climbs from 0.6 at the same rate without a jump. Repeating the same request mid-fade sets the same target again and neither restarts nor slows it. The two sides hold separate targets, so one can fade in while the other fades out. I use unscaled time because menus are probably open while the time scale is zero, and a fade on scaled time would hang there.

Update does not run on a disabled or inactive component, so two more cases need care. A request made in that state has to apply at once, as it does today, hence the isActiveAndEnabled check. A fade interrupted by disabling should not leave a half-transparent arrow for the next time the menu opens, so OnDisable jumps any running fade to its end value. If an arrow's animation clip also drives the same CanvasGroup alpha, the two would compete; that already applies to the instant write, but it is worth checking on prefabs before giving them a duration.

Tests should pin down that with a duration of 0 the alpha is exactly 0 or 1 as soon as the call returns, and that with a positive duration it is unchanged on return and reaches the exact target later. They should also cover a reversal midway, one side fading while the other stays untouched, progress with the time scale at zero, and disabling mid-fade ending on the target. The class comment at the top needs to mention the fade as well, since it describes the alpha switch.

@@ -1,8 +1,8 @@
 /*
  * Holds a left and a right arrow, each with an Animator and a CanvasGroup. Callers can play one
  * arrow's animation by direction, switch the arrows on or off as GameObjects, or hide them by
- * alpha alone. Each member checks its serialized reference for null and does nothing when that
- * reference is unassigned.
+ * alpha alone, either at once or faded over a set time. Each member checks its serialized
+ * reference for null and does nothing when that reference is unassigned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +23,16 @@
 
     [SerializeField]
     private CanvasGroup _rightCanvasGroup = null;
+
+    /// <summary>
+    /// アルファでの表示/非表示にかける秒数（0なら即時）
+    /// </summary>
+    [SerializeField]
+    private float _alphaFadeTime = 0f;
+
+    // Alpha each arrow is still fading towards; null while no fade is running.
+    private float? _leftFadeTarget = null;
+    private float? _rightFadeTarget = null;
 
     /// <summary>
     /// 左アニメーション起動
@@ -108,7 +118,7 @@
         {
             // An alpha of 1 or 0 hides the arrow visually while its GameObject stays active,
             // unlike setActiveLeftObject.
-            _leftCanvasGroup.alpha = isActive ? 1f : 0f;
+            _leftFadeTarget = startAlpha(_leftCanvasGroup, isActive);
         }
     }
 
@@ -121,7 +131,44 @@
         if (_rightCanvasGroup != null)
         {
             // Same alpha-only toggle, applied to the right arrow's CanvasGroup.
-            _rightCanvasGroup.alpha = isActive ? 1f : 0f;
+            _rightFadeTarget = startAlpha(_rightCanvasGroup, isActive);
         }
     }
+
+    // Unscaled time keeps fades running while the time scale is zero.
+    private void Update()
+    {
+        moveFades(Time.unscaledDeltaTime / _alphaFadeTime);
+    }
+
+    // Update stops here, so a running fade jumps to its end value.
+    private void OnDisable()
+    {
+        moveFades(Mathf.Infinity);
+    }
+
+    private void moveFades(float step)
+    {
+        _leftFadeTarget = moveAlpha(_leftCanvasGroup, _leftFadeTarget, step);
+        _rightFadeTarget = moveAlpha(_rightCanvasGroup, _rightFadeTarget, step);
+    }
+
+    // A step of 0 only records the target for Update; an infinite step applies it at once.
+    private float? startAlpha(CanvasGroup group, bool isActive)
+    {
+        bool isFade = _alphaFadeTime > 0f && isActiveAndEnabled;
+        return moveAlpha(group, isActive ? 1f : 0f, isFade ? 0f : Mathf.Infinity);
+    }
+
+    // Returns the target while it is not reached yet, otherwise null.
+    private float? moveAlpha(CanvasGroup group, float? target, float step)
+    {
+        if (group == null || target == null)
+        {
+            return null;
+        }
+        float alpha = Mathf.MoveTowards(group.alpha, target.Value, step);
+        group.alpha = alpha;
+        return alpha != target.Value ? target : null;
+    }
 }
